Empty result pages are handled badly in the user's own predictions list. Requesting a page past the last one drops the rows already held and hides the main view, although nothing about the earlier predictions has changed. An empty first page hides the view but leaves the previous counts and total in the title row. An empty later page should only end paging; an empty first page should show zero totals.

The callback treats every empty response almost alike. It calls `rows.Clear()` before it knows what has arrived, and only afterwards looks at `CurPage` and `response.Count`. For a later page with nothing in it, it sets `StopRequest` and then simply carries on. By the time it reaches the final `rows.Count > 0` check the list is empty, so the else branch runs and `MainView` is switched off. Running out of pages is a normal event, yet it ends up looking like having no predictions at all.

Take `CurPage` at 1, ten rows held from the first page and an empty response. Under the present lines `rows` goes from ten to zero, `StopRequest` becomes true and `MainView` is hidden. With the new order the response is examined first: `StopRequest` becomes true, the loading panel is hidden and the callback returns, leaving the ten rows and the view as they were. The early return has to hide the loading panel itself, because it skips the `HideLoading()` call further down. A later page that does contain entries still clears `rows` and goes on exactly as now, so I am not changing how full pages replace or extend the list.

The empty first page is the other half. There, hiding the view is right, since there is nothing to select, but the else branch does nothing else. The tally is written by `CalculatingScores(teamData)` in the block above, and the else branch never touches it. If the title last showed a total of 27, for instance, and the next first page comes back empty, that 27 stays in place. I want the else branch to pass an empty list to `CalculatingScores`, which should write a zero for each count and for the total. It probably copes with an empty list already, since it works by counting and summing, but that is worth confirming. Going through it keeps a single place that decides which count goes to which label; writing six zero strings in this branch would repeat that knowledge. I hide the view first, so a failure while filling the title cannot leave it visible.

I considered only guarding `MainView.SetActive(false)` with a page check. That would keep the view up but still empty `rows`, so a later default selection would have nothing to click. Deciding before the clear solves both. One side effect concerns a null response on a later page: it now throws before `rows` is cleared, so the rows survive that as well, and the catch still takes over.

`PredictionManager` calls `GetPredictionList()` without arguments, and that signature stays. The header comment describes clearing as the callback's first step, so it needs rewording. Tests should pin down three cases: an empty later page keeps rows and view and sets `StopRequest`; an empty first page hides the view, zeroes the title and leaves `StopRequest` alone; a non-empty later page still replaces the contents of `rows`.

@@ -1,8 +1,9 @@
 /*
  * Requests the user's own predictions for the current page and event and builds one PredictionRow
  * per entry. It then selects the first row and fills the title row with per-category counts and a
- * total score. The callback clears the rows, optionally swaps in offline test data, reverses the
- * list, adds rows and then groups the scored entries by point value. The inherited row list is
+ * total score. The callback optionally swaps in offline test data and stops there on an empty
+ * later page. Otherwise it clears the rows, reverses the list, adds rows and then groups the
+ * scored entries by point value. The inherited row list is
  * shared with SelectDefaultRow and ResetMenu and is emptied on disable.
  */
 using System;
@@ -52,18 +53,20 @@
 				// replaced by local data.
 				if (status || PredictionManager.Instance.offlineModeTest)
 				{
+					if (PredictionManager.Instance.offlineModeTest)
+					{
+						response = FillJsonOffline.fillListJson(FillJsonOffline.PredictionModelType.Mine).Cast<PredictionMineModel>().ToList();
+					}
+					// An empty page after the first only means that there is nothing more to load.
+					// It sets StopRequest and keeps the rows, the main view and the title row as
+					// they are. An empty first page leaves StopRequest unset and goes on below.
+					if (CurPage != 0 && response.Count == 0)
+					{
+						StopRequest = true;
+						LoaingPanel.Instance.HideLoading();
+						return;
+					}
 					rows.Clear();
-					if (PredictionManager.Instance.offlineModeTest)
-					{
-						response = FillJsonOffline.fillListJson(FillJsonOffline.PredictionModelType.Mine).Cast<PredictionMineModel>().ToList();
-					}
-					// An empty page after the first sets StopRequest, while an empty first page
-					// leaves it unset.
-					if (CurPage != 0)
-					{
-						if (response.Count == 0)
-							StopRequest = true;
-					}
 					// Reversing puts the last entry of the response at row 0, which is the row
 					// selected by default.
 					if (response.Count > 0)
@@ -95,7 +98,8 @@
 						CalculatingScores(teamData);
 					}
 					// Repositioning and default selection run here whether or not they ran above.
-					// With no rows, the main view is hidden instead.
+					// With no rows, the main view is hidden instead and an empty tally replaces the
+					// counts and total left in the title row by an earlier list.
 					if (rows.Count > 0)
 					{
 						Table.Reposition();
@@ -104,6 +108,7 @@
 					else
 					{
 						MainView.SetActive(false);
+						CalculatingScores(new List<PredictionDataForCalculatingScore>());
 					}
 					LoaingPanel.Instance.HideLoading();
 				}
